A request to recompute an edge's labels keeps every label info it is given, so an info that is added twice, or that already appears twice in the list passed at construction, is carried twice. Whoever handles the request may then redo the same work. Callers should be able to ask, when they construct a request, that each info be held only once, with first-seen order kept and the list they passed left unmodified. It should be possible to ask a request whether it works this way. Requests constructed as today must behave exactly as they do now.

The request gathers label infos in two ways: a whole list handed over at construction, and single items through addLabelInfo. Neither way looks at what is already held. The two-argument constructor assigns the incoming list straight to myLabelsInfos, and addLabelInfo creates the list if it is null and then appends, with a comment stating outright that adding the same info twice stores it twice. For a request whose purpose is to say which labels need recomputing, a repeated entry carries no extra information. It probably only makes the receiver do the same work again, though how the receiver walks the list still has to be checked.

I do not want to make uniqueness the rule for everyone. Repeats are current, documented behaviour, and some code may depend on the list's size or on positions in it. The event factory constructs a request from an edge id alone, and such a request has to go on accepting repeats. So this becomes a choice made at construction: a third constructor argument, with the existing two-argument constructor forwarding false for it. Both the existing signature and its results stay as they are.

I prefer the constructor to a setter that could be flipped later. If the option could be turned on halfway, the request would have to decide what to do with repeats collected before that moment, and the answer would depend on call order. Fixed at construction, the option covers the passed list and everything later sent through addLabelInfo by one rule. A second add method that skips repeats would be smaller, but it would leave the passed list untreated and make each call site remember which method to use.

The passed list needs the most care. By default it is kept by reference, so later additions land in the caller's own list, and that sharing must survive when the option is off. With the option on, removing repeats in place would silently shrink a list the caller still owns. I therefore read the passed list from start to end and put the first occurrence of each info into a fresh list belonging to the request. The consequence is that a unique request no longer shares its list with the caller in either direction: additions to the request do not show up in the caller's list, and additions to the caller's list do not reach the request. That difference deserves a sentence in the header comment and in the constructor's documentation.

Take a passed list holding A, B, A, followed by addLabelInfo(B). Under the present lines the held list becomes A, B, A, B, and it is the very object the caller passed, so the caller sees four entries as well. With the option on, construction yields a new list A, B, the later call finds B already present and returns, and the request ends with A, B while the caller's list still reads A, B, A. With the option off, the outcome is the same four entries in the same shared object.

A null list stays null in both modes, because the copying branch is only taken for a non-null list. That keeps the lazy creation described in the header: nothing passed and nothing added still means a null list. An empty list passed with the option on gives an empty list of the request's own, not null. In addLabelInfo the check for a repeat sits after the lazy creation, so it never touches a null reference, and the first info added to a fresh list is always accepted.

Sameness is decided by the list's own contains, which relies on equals. If the label info type defines no equals of its own, two separate objects describing one label count as different, and only the same object is dropped. I think that is the right place to leave the decision, since this class has no business comparing the contents of an info. The search is linear, which should be fine for the labels of a single edge; a hash set beside the list would be extra state to keep in step.

There is one limit to accept. getLabelsInfosArray returns the held list itself, so code that appends to that list directly bypasses the check. Returning copies would change what existing callers get, so I leave it alone and promise uniqueness only for the constructor and addLabelInfo. I also add a small query method, so code holding such a request can tell which mode it is in.

Tests should pin both modes. With two arguments, the held list is the same object as the one passed, and repeats are kept. With the option on, A, B, A becomes A, B in that order, the passed list keeps its three entries, a repeated addLabelInfo changes nothing, a new info is still appended, and a null list stays null until the first addition.

@@ -2,7 +2,8 @@
  * Carries a request to recompute the labels of one edge: the edge id and an optional list of label
  * infos. The list can be passed in at construction or built up one item at a time with
  * addLabelInfo. It is created lazily, so both list getters return null while no list was passed
- * and nothing was added.
+ * and nothing was added. By default repeated infos are kept. A request constructed with the
+ * unique option holds each info once, and it keeps a list of its own instead of the passed one.
  */
 using java.lang;
 using com.ms.vjsharp.lang;
@@ -25,6 +26,8 @@
 	public class LabelsResetedRequestImpl : LabelsResetedRequest
 	{
 		private java.util.ArrayList myLabelsInfos;
+		// True if an info that is already in the list must not be stored again.
+		private bool myUniqueLabelsInfos;
 		private GraphElementId myEdgeId;                               // Запрос на пересчет меток у ребра
 		
 		/// <summary>
@@ -45,12 +48,43 @@
 		/// </param>
 		/// <param name="labelsInfos">
 		/// </param>
-		public LabelsResetedRequestImpl(GraphElementId edgeId, java.util.ArrayList labelsInfos)
+		public LabelsResetedRequestImpl(GraphElementId edgeId, java.util.ArrayList labelsInfos):this(edgeId, labelsInfos, false)
+		{
+		}
+		
+		/// <summary>
+		/// Конструктор.
+		/// 
+		/// </summary>
+		/// <param name="edgeId">
+		/// </param>
+		/// <param name="labelsInfos">may be null
+		/// </param>
+		/// <param name="uniqueLabelsInfos">true to hold each label info only once; the passed list
+		/// is then copied without its repeats and is never modified
+		/// </param>
+		public LabelsResetedRequestImpl(GraphElementId edgeId, java.util.ArrayList labelsInfos, bool uniqueLabelsInfos)
 		{
 			myEdgeId = edgeId;
-			// A list passed in here is kept by reference, and later addLabelInfo calls append to
-			// that same list.
-			myLabelsInfos = labelsInfos;
+			myUniqueLabelsInfos = uniqueLabelsInfos;
+
+			if (uniqueLabelsInfos && labelsInfos != null)
+			{
+				// The first occurrence of each info is taken, in the order of the passed list.
+				myLabelsInfos = new java.util.ArrayList();
+				for (int i = 0; i < labelsInfos.size(); i++)
+				{
+					object labelInfo = labelsInfos.get(i);
+					if (!myLabelsInfos.contains(labelInfo))
+						myLabelsInfos.add(labelInfo);
+				}
+			}
+			else
+			{
+				// A list passed in here is kept by reference, and later addLabelInfo calls append to
+				// that same list.
+				myLabelsInfos = labelsInfos;
+			}
 		}
 
 		public virtual void addLabelInfo(LabelInfo labelInfo)
@@ -58,7 +92,11 @@
 			if (myLabelsInfos == null)
 				myLabelsInfos = new java.util.ArrayList();
 
-			// Duplicates are not checked, so adding the same info twice stores it twice.
+			// Duplicates are checked only with the unique option. Without it, adding the same info
+			// twice stores it twice.
+			if (myUniqueLabelsInfos && myLabelsInfos.contains(labelInfo))
+				return;
+
 			myLabelsInfos.add(labelInfo);
 		}
 		
@@ -73,6 +111,12 @@
 			return myLabelsInfos;
 		}
 		
+		public virtual bool isUniqueLabelsInfos()
+		{
+			// Covers the constructor and addLabelInfo, not direct changes to the returned list.
+			return myUniqueLabelsInfos;
+		}
+		
 		public virtual GraphElementId getEdgeId()
 		{
 			return myEdgeId;
